The module tree helpers need rework. The depth returned for a module with several children is whatever the last child gives, so a deep branch followed by a shallow one is reported too shallow, and the answer hangs on module order. The check for used descendants never ends when parent links form a loop with nothing used in it. Both also rescan the whole project for every module they visit. Depth should follow the deepest branch, looped links should end cleanly, and one question should need one project scan. Keep signatures, the five-level limit and the 0x7FFF result as they are.

I start with the depth calculation, because that is where a wrong number comes out. `CalculateDepth` loops over the children it is given, calls itself for each one with `depth + 1`, and assigns the result to `newDepth`. The assignment overwrites. Unless a result reaches 5, only the last child in the set decides what is returned, and the results of the earlier children are lost.

Take a module M with two direct children, B and D, where B has one child C and D has none. If B comes first, the call for B gives 2, then the call for D gives 1, and `newDepth` ends as 1. If D comes first, the result is 2. The same tree yields two answers depending on the order in which the project holds its modules. The right answer is 2 in both cases, and that is what I want the new code to return.

This matters because the Widup bus code asks for exactly this value, passing a module's children and a starting depth of 0, and it probably uses it to decide whether the tree is acceptable or how to address it. A depth that is too small would let a tree through that should be treated differently. I still have to check how that code compares the value, but nothing it could sensibly do benefits from an order-dependent number.

The over-limit case already works. As soon as any nested call returns 5 or more, the loop returns 0x7FFF, and since that is itself at least 5 it passes straight up. So one branch of five levels gives 0x7FFF whatever its siblings look like. The existing remark calls this a detected cycle, but a plain five-level tree gets the same value. I keep both the limit and the value, because callers may depend on them, and give them names that say what they really mean.

The second problem sits in `IsChildrenUsed`. It takes the direct children, checks each for used signals, and recurses. Nothing remembers which modules have been seen. If A's parent is B and B's parent is A, and neither has used signals, the call for A looks at B, then at A, then at B again, until the stack overflows. In .NET that ends the process and cannot be caught. The depth helper survives the same data only because of its limit.

The third problem is cost. `GetModuleChildren` goes through every project module on each call, and both walks call it once per visited module. With 200 modules in the project and 30 of them below a module with nothing used, `IsChildrenUsed` does 31 scans, which is 6200 module visits. Every visit that gets past the network check also calls `GetSubmaster`, only to compare its result with null. One grouping of modules by their parent's `UId` answers all of these lookups after 200 visits.

I considered only taking the maximum in the depth loop and adding a visited set to the other method. That would fix the two wrong behaviours, but both walks would still rescan the project at each step. A static cache of the grouping would go further, but it would have to know when a parent link changes, and this class has no such signal. A snapshot built per question, in a small private `ModuleTree` class, has no lifetime to manage: it is created, used and dropped inside one call.

The snapshot must contain exactly the modules that `GetModuleChildren` accepts today, or the two views would drift apart. I therefore move the filter into one private iterator, `GetParentedModules`, which skips networks and modules without a parent, and use it in both places. The present `GetSubmaster(i) == null` test can probably be true only for a null entry, since a parentless module counts as its own submaster according to the remark there. A direct null check covers that without walking up the tree.

For depth I count levels instead of recursing. `CountLevels` starts with the given set, counts one level, replaces the set with the children of everything in it, and continues until the set is empty or the limit is reached. For M the first set is B and D, the second is C, the third is empty, and the count is 2 whichever of B and D comes first. A loop in the parent links never produces an empty set, so it reaches the limit and comes out as 0x7FFF, as before.

The optional starting depth needs care. The limit applies to the starting depth plus the levels, so I pass `MaxDepth - depth` to the counter and compare the sum afterwards. An empty set still returns the starting depth, or 0 if that is negative, without touching the project, which keeps the question cheap for a module without children. Starting at 5 with at least one child gives 6 and hence 0x7FFF, just as the present recursion does.

For the used check I stay with depth-first recursion and the same order, because each check goes through `GetModuleUsedSignals`, which also writes status. Stopping at the first hit and visiting in project order means the same modules are evaluated as today on a tree without loops. Making the check free of writes would be tempting, but other compile steps may rely on that status, so it does not belong here.

The visited set starts empty on purpose; I do not put the starting module in it. In the loop of A and B, asking about A today returns true if A itself has used signals, because A is reached again through B. With an empty set B is checked, then A, and then B is recognised and skipped. So the answer stays true when either has used signals, and becomes false instead of an overflow when neither has. I track module objects instead of `UId` values, so two modules that happened to share an id would both still be checked.

Some of the wording around these methods has to follow. The summary of `IsChildrenUsed` claims that it tells whether a module and all its children are used, while it returns true on the first used descendant. The summary of `GetModuleChildren` says all children although only direct ones match. The remark in the depth method describes the overwriting and must go. The signatures of all three methods stay, so the Widup calls compile unchanged, and the only different depth a caller can receive is a larger, correct one for uneven trees.

Tests should pin the uneven tree in both module orders with an expected depth of 2, a straight chain of four levels giving 4, and one of five giving 0x7FFF. An empty set should return the starting depth. For the used check, a two-module loop with nothing used should return false, the same loop with a used signal on the starting module should return true, and a used grandchild under an unused child should return true. A module whose parent is itself is worth one case for each helper, since it is the shortest loop there is.

@@ -3,7 +3,8 @@
  * network. GetModuleUsedSignals walks a module's signals and nested groups, collecting the used
  * signals and writing combined status flags back. The tree helpers follow ParentMod links to find
  * a module's network or top element, its direct children, whether any descendant has used signals,
- * and how deep the tree goes.
+ * and how deep its deepest branch goes. Walks over several levels read the parent links once, into
+ * a ModuleTree, and end cleanly when those links form a cycle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
     public static class BusHelper
     {
         /// <summary>
+        /// Number of levels at which a module tree counts as too deep.
+        /// </summary>
+        private const int MaxDepth = 5;
+
+        /// <summary>
+        /// Depth reported for a tree that reaches MaxDepth, which includes every cyclic one.
+        /// </summary>
+        private const int DepthExceeded = 0x7FFF;
+
+        /// <summary>
         /// Returns the module's used signals.
         /// </summary>
         /// <param name="iMod">Parent module interface</param>
@@ -149,94 +160,158 @@
         }
 
         /// <summary>
-        /// Returns all module's children.
+        /// Returns a module's direct children.
         /// </summary>
         /// <param name="iMod">Parent module interface</param>
         public static HashSet<IModule> GetModuleChildren(IModule iMod)
         {
             // Returns only direct children: a module matches when its ParentMod UId equals iMod's
-            // UId. Network elements and parentless modules are skipped, and every project module
-            // is scanned on each call.
+            // UId. Every project module is scanned on each call, so a walk over several levels
+            // goes through ModuleTree instead.
             HashSet<IModule> ret = [];
-            var mAll = Project.GetAllModules();
-            foreach (var i in mAll)
+            foreach (var i in GetParentedModules())
+            {
+                if (iMod.UId == i.ParentMod.UId)
+                {
+                    ret.Add(i);
+                }
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Yields the project modules that can be somebody's child: network elements and modules
+        /// without a parent are left out, so ParentMod is safe to read on each result.
+        /// </summary>
+        private static IEnumerable<IModule> GetParentedModules()
+        {
+            foreach (var i in Project.GetAllModules())
             {
                 if (i is INet)
                 {
                     continue;
                 }
 
-                if (GetSubmaster(i) == null || i.ParentMod == null)
+                if (i == null || i.ParentMod == null)
                 {
                     continue;
                 }
 
-                // ParentMod is dereferenced here; a module with no parent is its own submaster,
-                // and that case is filtered out above.
-                if (iMod.UId == i.ParentMod.UId)
-                {
-                    ret.Add(i);
-                }
-            }
-
-            return ret;
-        }
-
-
-        /// <summary>
-        /// Determines if a module and all its children are used.
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Determines if any descendant of a module has used signals.
         /// </summary>
         /// <param name="iMod">Parent module interface</param>
         public static bool IsChildrenUsed(IModule iMod)
         {
-            // Only descendants are checked, not iMod itself. The search is depth-first and stops
-            // at the first descendant with a used signal. Each check goes through
-            // GetModuleUsedSignals, so it also writes status changes.
-            var children = GetModuleChildren(iMod);
-            if (children.Any())
-            {
-                foreach (var i in children)
-                {
-                    if (GetModuleUsedSignals(i).Any())
-                    {
-                        return true;
-                    }
-                    if (IsChildrenUsed(i))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Calculates the depth of an hierachical module tree.
+            // Only descendants are checked; iMod itself is one only when a ParentMod cycle leads
+            // back to it. Each check goes through GetModuleUsedSignals, so it also writes status
+            // changes.
+            return new ModuleTree().HasUsedBelow(iMod, []);
+        }
+
+        /// <summary>
+        /// Calculates the depth of a hierarchical module tree, measured along its deepest branch.
         /// </summary>
         /// <param name="iModChildren">All children</param>
         /// <param name="depth">Depth</param>
         public static int CalculateDepth(HashSet<IModule> iModChildren, int depth = 0)
         {
-            // Trace: a child with no children returns depth + 1, so one level below the start
-            // gives 1. Once a nested call reaches 5 or more, 0x7FFF is returned; being at least 5,
-            // it passes straight up. Each child's result replaces newDepth.
-            var newDepth = 0;
-            if (depth > newDepth)
-            {
-                newDepth = depth;
-            }
+            // Each level below the start adds 1 to depth, so children without children of their
+            // own give 1. The project is only read when there is a level to count.
+            var newDepth = depth;
             if (iModChildren.Any())
             {
-                foreach (var m in iModChildren)
-                {
-                    newDepth = CalculateDepth(GetModuleChildren(m), depth + 1);
-                    if (newDepth >= 5)
-                    {
-                        return 0x7FFF; //Cycle detected
-                    }
-                }
-            }
-            return newDepth;
+                newDepth += new ModuleTree().CountLevels(iModChildren, MaxDepth - depth);
+                if (newDepth >= MaxDepth)
+                {
+                    return DepthExceeded; // Too deep, or a cycle
+                }
+            }
+            return newDepth > 0 ? newDepth : 0;
+        }
+
+        /// <summary>
+        /// Snapshot of the project's parent links, grouped by parent UId. It is built for a single
+        /// question and then dropped, so it never has to follow later changes to the project.
+        /// </summary>
+        private sealed class ModuleTree
+        {
+            private readonly Dictionary<int, HashSet<IModule>> _children = new();
+
+            public ModuleTree()
+            {
+                foreach (var i in GetParentedModules())
+                {
+                    if (!_children.TryGetValue(i.ParentMod.UId, out var siblings))
+                    {
+                        siblings = [];
+                        _children.Add(i.ParentMod.UId, siblings);
+                    }
+                    siblings.Add(i);
+                }
+            }
+
+            /// <summary>
+            /// Depth-first search that stops at the first descendant with a used signal.
+            /// </summary>
+            /// <param name="iMod">Parent module interface</param>
+            /// <param name="visited">Modules already checked; ends the walk on a cycle</param>
+            public bool HasUsedBelow(IModule iMod, HashSet<IModule> visited)
+            {
+                foreach (var i in GetChildren(iMod))
+                {
+                    if (!visited.Add(i))
+                    {
+                        continue;
+                    }
+                    if (GetModuleUsedSignals(i).Any() || HasUsedBelow(i, visited))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Counts the levels from the given one down to the deepest descendant.
+            /// </summary>
+            /// <param name="level">Modules of the first level</param>
+            /// <param name="limit">Count at which to stop; a cycle always gets there</param>
+            public int CountLevels(HashSet<IModule> level, int limit)
+            {
+                var levels = 0;
+                while (level.Any())
+                {
+                    levels++;
+                    if (levels >= limit)
+                    {
+                        break;
+                    }
+
+                    HashSet<IModule> next = [];
+                    foreach (var m in level)
+                    {
+                        next.UnionWith(GetChildren(m));
+                    }
+                    level = next;
+                }
+                return levels;
+            }
+
+            private HashSet<IModule> GetChildren(IModule iMod)
+            {
+                if (_children.TryGetValue(iMod.UId, out var children))
+                {
+                    return children;
+                }
+                return [];
+            }
         }
         #endregion
 
